A characteristic element in a query view formula can only be pointed at a characteristic unconditionally. Nothing lets the surrounding code ask whether the element refers to a given characteristic, or move it to another one only if it does. A failed assignment is also unsafe: the element already reports the new characteristic although the provider side never received it. We want both the question and the conditional move, judged by the provider's characteristic rather than the consumer object. After any failed assignment the element should still report the characteristic it had before, with the same exception reaching the caller.

This element pairs a consumer characteristic with a provider formula element, and its whole value lies in both sides naming the same characteristic. Today setCharacteristic is the only way to change that pairing. It writes the consumer field first, then casts the stored object to IObjectProviderAccess, asks it for its provider object, casts that to IProviderCharacteristic and finally hands it to providerFormulaCharacteristic. Any of the steps after the first can throw, and by then the consumer field has already changed.

Take an element that points at characteristic A, whose provider object is pA. Calling setCharacteristic(null) stores null, then fails with a null reference when getProviderObject is called. The forwarding call is never reached, so the provider element has been told nothing new, yet getCharacteristic now returns null instead of A. An object that does not implement IObjectProviderAccess does the same with an invalid cast: getCharacteristic returns the unusable object. The element then answers differently depending on which side one asks.

The second gap is that replacing one characteristic by another across a formula needs a test first: does this element refer to the one being replaced? getCharacteristic offers only the consumer object, so a caller would have to compare references or unwrap provider objects itself. Comparing consumer references is too strict if two consumer objects stand for one provider characteristic, which the access interface makes possible. The provider object is what is actually forwarded, so it is the right thing to compare.

I therefore remember the provider characteristic next to the consumer one and add refersTo, which unwraps its argument and compares by reference with the remembered value. replaceCharacteristic builds on it: if the element does not refer to the current characteristic it returns false and touches nothing, otherwise it goes through setCharacteristic and returns true. I could unwrap the stored consumer object on each question instead, but that would report what the consumer yields at that moment, not what was handed to the provider element. The remembered value answers the question that matters here.

For the assignment, the unwrapping moves into a small private helper that runs before any field is written. A null argument or a wrong type then throws the same kind of exception as now, with A still in place. The simplest continuation would be to forward first and store afterwards, but then anything that reads the element during the provider call would see the old characteristic, whereas today it sees the new one. I prefer to keep that order: store both values, forward, and restore both if the provider call throws, then rethrow. A bare throw leaves the exception as it was.

With the new lines, setCharacteristic(null) on the element holding A still fails with a null reference, but getCharacteristic returns A. If A2 is a second consumer object that also yields pA, replaceCharacteristic(A2, B) returns true, the provider element receives pB and getCharacteristic returns B. Asking the same again with A2 returns false, because the remembered provider characteristic is now pB.

The question itself should not throw merely because its argument cannot match. refersTo gives false for null and for an object without provider access, and false while nothing has been assigned. One odd case deserves care: a consumer characteristic whose provider object is null. The cast lets null through today and it is forwarded, and I leave that alone. refersTo then answers false for everything, since two missing provider objects say nothing about being the same characteristic. The replacement passed to replaceCharacteristic gets no such leniency: an invalid one throws exactly as a direct assignment would, and the element stays where it was.

Existing use stays compatible. QvFormula constructs this class with itself and a cast provider element, and the constructor does not change. Both new methods live on the class rather than on IQvFormulaCharacteristic, because extending the interface would force every other implementer to follow; code that holds only the interface would need a cast until someone decides that is worth it. The restore covers this element's own two fields only. Whether the provider element keeps its former characteristic when its own setter throws is up to that implementation; it probably does, but that still has to be checked. The remark on the characteristic field also has to change, since null can no longer be left behind by a failed call.

Tests should pin the failures first: assign A, then try null, an object without provider access, and a provider element that throws, and after each check that the exception arrives and getCharacteristic still returns A. A provider stub that reads the element during its setter should see the new characteristic. For the conditional move, cover a match through a different consumer object with the same provider object, a mismatch that returns false without calling the provider, and an element that has never been assigned.

@@ -4,8 +4,10 @@
  * constructor supplies the session anchor, and the provider object passed with it is what
  * getProviderObject returns. setCharacteristic keeps the consumer characteristic and passes its
  * provider counterpart down to the provider object, so both sides refer to the same
- * characteristic. The element reports its type as CHARACTERISTIC and contributes nothing when
- * asked for used characteristic members.
+ * characteristic; if that fails, the element keeps the characteristic it had before. refersTo
+ * and replaceCharacteristic compare characteristics by their provider counterparts, so different
+ * consumer objects for one provider characteristic count as the same. The element reports its
+ * type as CHARACTERISTIC and contributes nothing when asked for used characteristic members.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula;
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula
@@ -17,8 +19,10 @@
 		private IQvFormulaInternal formula;
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula.IProviderQvFormulaCharacteristic providerFormulaCharacteristic;
-		// Null until setCharacteristic is first called; getCharacteristic hands back whatever was
-		// last stored, including null.
+		// The provider counterpart of characteristic, as it was passed to the provider object.
+		private dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic providerCharacteristic;
+		// Null until setCharacteristic first succeeds; a failed call leaves the earlier value in
+		// place.
 		private dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic characteristic;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public QvFormulaCharacteristic(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.IQvFormulaInternal formula, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula.IProviderQvFormulaCharacteristic providerFormulaCharacteristic)
@@ -36,6 +40,13 @@
 		{
 			return providerFormulaCharacteristic;
 		}
+		// The consumer characteristic must also implement IObjectProviderAccess and yield an
+		// IProviderCharacteristic, or the casts throw; a null argument fails here when
+		// getProviderObject is called.
+		private static dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic toProviderCharacteristic(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic characteristic)
+		{
+			return (dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic)((dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess)characteristic).getProviderObject();
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override dramevel.ip.bi.@base.service.session.ISessionAnchor getSessionAnchor()
 		{
@@ -44,18 +55,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setCharacteristic(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic characteristic)
 		{
+			// Resolved before anything is stored, so an unusable argument changes nothing.
+			dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic newProviderCharacteristic = toProviderCharacteristic(characteristic);
+			dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic previousCharacteristic = this.characteristic;
+			dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic previousProviderCharacteristic = this.providerCharacteristic;
 			this.characteristic = characteristic;
-			// The consumer characteristic must also implement IObjectProviderAccess and yield an
-			// IProviderCharacteristic, or the casts throw; a null argument fails here when
-			// getProviderObject is called.
-			dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic providerCharacteristic = (dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic)((dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess)this.characteristic).getProviderObject();
-			// Forwarding the provider characteristic keeps the provider formula element pointing
-			// at the same characteristic as the consumer side.
-			providerFormulaCharacteristic.setCharacteristic(providerCharacteristic);
+			this.providerCharacteristic = newProviderCharacteristic;
+			try
+			{
+				// Forwarding the provider characteristic keeps the provider formula element
+				// pointing at the same characteristic as the consumer side.
+				providerFormulaCharacteristic.setCharacteristic(newProviderCharacteristic);
+			}
+			catch
+			{
+				this.characteristic = previousCharacteristic;
+				this.providerCharacteristic = previousProviderCharacteristic;
+				throw;
+			}
 		}
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic getCharacteristic()
 		{
 			return characteristic;
+		}
+		// False for null, for an object without provider access, and while nothing is assigned.
+		public virtual bool refersTo(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic other)
+		{
+			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess access = other as dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess;
+			return access != null && providerCharacteristic != null && object.ReferenceEquals(access.getProviderObject(), providerCharacteristic);
+		}
+		// Moves the element to replacement only if it refers to current; returns whether it did.
+		public virtual bool replaceCharacteristic(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic current, dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic replacement)
+		{
+			if (!refersTo(current))
+			{
+				return false;
+			}
+			setCharacteristic(replacement);
+			return true;
 		}
 		internal override void addUsedCharacteristicMembers(dramevel.ip.bi.@base.application.@base.IModifiableListBase characteristicMemberSet)
 		{
